The server URLs in Define each spell out the root address and the whole appid/osname/version query string again, even though the class already has a root-address constant and a shared query-string constant. The comment above the shared query string even admits that the root is copied by hand onto each line. Pointing the app at a different notice server therefore means editing five lines, and missing one would quietly send requests elsewhere. Each URL should be assembled from the shared pieces, with only its endpoint name written out. Every URL must keep exactly the value it has today.

Five server constants are involved: SERVER_NOTICE_URL, SERVER_ADTYPE_URL, DATA_TRANSFER_GET_URL, DATA_TRANSFER_ADD_URL and OTHER_APPS_URL. Each one concatenates three things: the literal root address, an optional endpoint name, and the pieces "?appid=" + Define.APP_ID + "&osname=" + Define.OS_NAME + "&version=" + Define.BUNDLE_VERSION. Just above them, SERVER_NOTICE_ROOT_URL holds that same root literal, and DEFAULT_SERVAER_PARAM holds exactly that same query-string expression. The existing comment on DEFAULT_SERVAER_PARAM describes the situation honestly. The query part follows APP_ID, OS_NAME and BUNDLE_VERSION, but the root is spelled out again on every line instead of being read from SERVER_NOTICE_ROOT_URL.

The problem is duplication that the compiler cannot catch. If someone changes SERVER_NOTICE_ROOT_URL, nothing happens to the URLs, because none of them refer to it. The constant looks authoritative, but it is effectively dead. The query string is copied five times too. Today every copy follows the same three constants, but a future parameter added to DEFAULT_SERVAER_PARAM would not reach any URL. ServerNotice reads SERVER_NOTICE_URL and DataTransferManager reads the two data-transfer URLs, so a stale copy would misdirect real requests without any error.

The clearer idiom is to build each URL as Define.SERVER_NOTICE_ROOT_URL, then the endpoint name if there is one, then Define.DEFAULT_SERVAER_PARAM. All three parts are const strings, so the result is still a compile-time constant. Existing uses keep compiling: plain assignments to locals in ServerNotice and DataTransferManager, and any use where a constant is required. C# resolves const dependencies regardless of declaration order, and the two building blocks are declared above the URLs anyway, so the file reads top-down.

I also considered pulling the endpoint names ("adType_index", "dataTransfer_get" and the rest) into their own constants. That would add public names that nothing needs. Each endpoint name appears exactly once, so there is no duplication to remove there. I also considered a static helper method, but it would make the URLs non-const and give up the compile-time evaluation that the header comment promises. The endpoint names stay inline as literals.

Two comments need updating. The doc comment on DEFAULT_SERVAER_PARAM says the URLs repeat the query string inline and spell out the root on each line. Both statements become false, so I rewrite it to say the URLs are composed from SERVER_NOTICE_ROOT_URL, an endpoint name and this string. The file header talks about "a root address"; I make it name SERVER_NOTICE_ROOT_URL and DEFAULT_SERVAER_PARAM so a reader knows where to change them. The header's remark that callers append further parameters with "&" stays true, because the composed strings still end with the version parameter.

The resulting values must be identical character for character. SERVER_NOTICE_URL today is the root address followed directly by "?appid=shibainu&osname=android&version=2.2". Under the new lines it is SERVER_NOTICE_ROOT_URL plus DEFAULT_SERVAER_PARAM. That gives the same root literal followed by the same expression, so there is no endpoint segment and no extra slash. SERVER_ADTYPE_URL today is the root, then "adType_index", then "?appid=shibainu&osname=android&version=2.2". The new form inserts the same "adType_index" literal between the same two parts, so nothing changes. The other three follow the same pattern with "dataTransfer_get", "dataTransfer_add" and "redirect_otherapps". The root ends in "/", so no separator needs adding.

A test should assert each of the five URLs against its full expected literal, so that an accidental change to the root or the parameter string shows up. A second assertion should check that each URL starts with SERVER_NOTICE_ROOT_URL and ends with DEFAULT_SERVAER_PARAM, which is the invariant this restructuring is meant to guarantee. Nothing else in the class is touched. The store URLs, share text, rewards and dialog labels keep their values, and no public name changes.

@@ -1,7 +1,8 @@
 /*
  * Holds app-wide constants: identifiers, reward amounts, store and server addresses, and dialog
- * button labels. Each server URL is built at compile time from a root address, an endpoint name
- * and the shared appid, osname and version query string. Callers therefore add further parameters
+ * button labels. Each server URL is built at compile time from SERVER_NOTICE_ROOT_URL, an endpoint
+ * name and the shared appid, osname and version query string in DEFAULT_SERVAER_PARAM, so changing
+ * either of those updates every URL. Callers therefore add further parameters
  * with "&".
  */
 using UnityEngine;
@@ -29,16 +30,16 @@
   public const string OS_NAME = "android";
   public const string SERVER_NOTICE_ROOT_URL = "http://notice.example/";
   /// <summary>
-  /// This is the same query string that the URLs below repeat inline. Changing APP_ID, OS_NAME or
-  /// BUNDLE_VERSION updates all of them. The root address, however, is spelled out on each line
-  /// rather than taken from SERVER_NOTICE_ROOT_URL.
+  /// The query string shared by the URLs below, each of which is SERVER_NOTICE_ROOT_URL, then an
+  /// optional endpoint name, then this string. Changing APP_ID, OS_NAME or BUNDLE_VERSION, or the
+  /// root address, updates all of them.
   /// </summary>
   public const string DEFAULT_SERVAER_PARAM = "?appid=" + Define.APP_ID + "&osname=" + Define.OS_NAME + "&version=" + Define.BUNDLE_VERSION;
-  public const string SERVER_NOTICE_URL    = "http://notice.example/" + "?appid=" + Define.APP_ID + "&osname=" + Define.OS_NAME + "&version=" + Define.BUNDLE_VERSION;
-  public const string SERVER_ADTYPE_URL    = "http://notice.example/" + "adType_index" + "?appid=" + Define.APP_ID + "&osname=" + Define.OS_NAME + "&version=" + Define.BUNDLE_VERSION;
-  public const string DATA_TRANSFER_GET_URL    = "http://notice.example/" + "dataTransfer_get" + "?appid=" + Define.APP_ID + "&osname=" + Define.OS_NAME + "&version=" + Define.BUNDLE_VERSION;
-  public const string DATA_TRANSFER_ADD_URL    = "http://notice.example/" + "dataTransfer_add" + "?appid=" + Define.APP_ID + "&osname=" + Define.OS_NAME + "&version=" + Define.BUNDLE_VERSION;
-  public const string OTHER_APPS_URL    = "http://notice.example/" + "redirect_otherapps" + "?appid=" + Define.APP_ID + "&osname=" + Define.OS_NAME + "&version=" + Define.BUNDLE_VERSION;
+  public const string SERVER_NOTICE_URL    = Define.SERVER_NOTICE_ROOT_URL + Define.DEFAULT_SERVAER_PARAM;
+  public const string SERVER_ADTYPE_URL    = Define.SERVER_NOTICE_ROOT_URL + "adType_index" + Define.DEFAULT_SERVAER_PARAM;
+  public const string DATA_TRANSFER_GET_URL    = Define.SERVER_NOTICE_ROOT_URL + "dataTransfer_get" + Define.DEFAULT_SERVAER_PARAM;
+  public const string DATA_TRANSFER_ADD_URL    = Define.SERVER_NOTICE_ROOT_URL + "dataTransfer_add" + Define.DEFAULT_SERVAER_PARAM;
+  public const string OTHER_APPS_URL    = Define.SERVER_NOTICE_ROOT_URL + "redirect_otherapps" + Define.DEFAULT_SERVAER_PARAM;
   public const string IOS_STORE_URL = "https://itunes.apple.com/jp/app/id" + Define.IOS_STORE_ID;
   public const string AN_STORE_URL = "https://play.google.com/store/apps/details?id=com.example.shibainu";
   public const string SHARE_TEXT = "うちの[p1]がここまで大きくなりました。";
